Assigning a new width or height to a collidable object always grows or shrinks it away from its top left corner, so its centre drifts. An object that pulses, or that is centred before its size is known, ends up off-centre unless the caller centres it again after every size change. Let an object opt in to staying centred when its width or height is assigned, on each axis separately. It must be off by default, so existing objects keep their position, and it should not become part of the XML-serialized data.

Today the Width and Height setters do one thing each: they store the value in the width or height field. X and Y are left alone, and since they describe the top left corner, any change of size extends the object to the right or downwards. The centre therefore moves by half of the change, even when the caller only wanted a bigger or smaller object in the same spot.

The MidX setter makes the awkwardness explicit. It computes X as value minus Width / 2, using whatever Width is at that moment, and its comment warns that the size must be set before centring. MidY carries the same warning for Height. So the class already knows that order matters, but the only help it offers is a comment. For an object whose size changes during its life, following that advice means repeating the centring after every resize, and remembering where the centre was.

Take an object with X at 10 and Width at 20, so its centre is at 20. Assigning 30 to Width now leaves X at 10 and puts the centre at 25. With the new behaviour turned on, X moves by (20 - 30) / 2, which is -5, to 5, and the centre stays at 20. Assigning 20 again shifts X by 5 back to 10, so a pulsing object does not creep across the scene.

The order problem goes away in the same stroke. Suppose Width is 0 and MidX is set to 100, which puts X at 100. Assigning 40 to Width today leaves X at 100 and the centre lands on 120. With the option on, the shift is (0 - 40) / 2, X becomes 80, and the centre is still 100. A caller can then centre first and size later, for instance once a picture's dimensions are known.

I make this a per-object switch, KeepCentreOnResize, and not the new rule for everyone. Always shifting would break any caller that places an object by its corner and then gives it a size: X at 10 followed by Width going from 0 to 20 would end with X at 0. That sequence is perfectly reasonable today, so the default has to stay off, and the property's summary should say that the corner is what moves when it is on. A bool field starts as false, so PixDrawable and PixRectangle, which both derive from this class, get the present behaviour without any change.

A separate resize method was the other candidate. It would leave the setters untouched, but every piece of code that assigns Width or Height would have to know about it, and one forgotten assignment would bring the drift back. Putting the choice on the object means the ordinary assignments do the right thing once the object has been set up. It also keeps the two axes independent: Width only ever touches X and Height only ever touches Y, so changing one dimension never disturbs the other.

Inside the setters the shift has to come before the field is overwritten, because it needs the old size. I compute it as half of the old size minus the new one and add it to X or Y. That is the same halving the MidX and MidY setters use, so the two notions of centre agree. Assigning the size an object already has gives a shift of zero. Turning the switch on or off moves nothing by itself; it only affects later assignments.

There is a limit worth stating. The width and height fields are protected, so a subclass can write them directly, and such a write bypasses the setters and hence the switch. I do not want to change that, since subclasses may rely on the plain write, but the summary should say that the behaviour belongs to assignments through Width and Height. Whether any subclass fills its size that way still has to be checked before someone turns the option on for it.

Shifting by half can also leave a fractional position: going from a width of 40 to 25 moves X by 7.5. The positions are floats, so the centre is kept, but code that works in whole pixels probably truncates or rounds, and a one-pixel wobble on odd size changes is to be expected there. The new property is marked XmlIgnore like Width and Height, so the XML form gains no element. The two comments about size order stop being the whole truth, so both need to mention the alternative.

Tests should pin the default first: with nothing set, assigning Width or Height leaves X and Y where they were. With the option on, they should cover growing, shrinking back, centring before sizing, and a Width change leaving Y alone. The plain Target subclass in the engine tests is enough for all of these. Values such as 10, 20 and 30 compare exactly; arbitrary fractions should be compared with a small tolerance.

@@ -10,16 +10,53 @@
 	public class Pix2DCollidableObject : Pix2DLocatableObject
 	{
 		/// <summary>
-		/// Gets or sets the object's width
+		/// Gets or sets the object's width. The left edge stays in place when the width
+		/// changes, unless KeepCentreOnResize is set.
 		/// </summary>
 		[XmlIgnore]
-		public float Width { get => width; set => width = value; }
+		public float Width
+		{
+			get => width;
+			set
+			{
+				if (keepCentreOnResize)
+				{
+					// Uses the old width, so this has to happen before the new one is stored.
+					X += (width - value) / 2;
+				}
+
+				width = value;
+			}
+		}
 
 		/// <summary>
-		/// Gets or sets the object's height.
+		/// Gets or sets the object's height. The top edge stays in place when the height
+		/// changes, unless KeepCentreOnResize is set.
 		/// </summary>
 		[XmlIgnore]
-		public float Height { get => height; set => height = value; }
+		public float Height
+		{
+			get => height;
+			set
+			{
+				if (keepCentreOnResize)
+				{
+					// Uses the old height, so this has to happen before the new one is stored.
+					Y += (height - value) / 2;
+				}
+
+				height = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the object stays centred when Width or Height is assigned.
+		/// When true, X and Y move by half of the size change so that the mid point is kept.
+		/// When false (the default), X and Y are left alone. Changing this value does not
+		/// move the object, and writing the width and height fields directly bypasses it.
+		/// </summary>
+		[XmlIgnore]
+		public bool KeepCentreOnResize { get => keepCentreOnResize; set => keepCentreOnResize = value; }
 
 		/// <summary>
 		/// Gets or sets the object's mask
@@ -54,8 +91,9 @@
 
 			set
 			{
-				// The result depends on the current Width. Set the size before centring, or the
-				// object ends up off-centre.
+				// The result depends on the current Width. Set the size before centring, or turn
+				// on KeepCentreOnResize before changing the size. Otherwise the object ends up
+				// off-centre.
 				X = value - Width / 2;
 			}
 		}
@@ -73,7 +111,8 @@
 			}
 			set
 			{
-				// The result depends on the current Height, so set the size before centring.
+				// The result depends on the current Height, so set the size before centring, or
+				// turn on KeepCentreOnResize before changing the size.
 				Y = value - Height / 2;
 			}
 		}
@@ -98,6 +137,7 @@
 		protected float width;
 		protected float height;
 		protected PixMask mask;
+		protected bool keepCentreOnResize;
 
 		/// <summary>
 		/// Get the object's scene
